The tower-win achievement can only ask for a lower bound: win with at least so many of a given tower standing. Designers cannot express the opposite challenge, such as winning with no more than two of a tower, or without building it at all although the game offers it. Please let the requirement also take an optional maximum, configured next to the minimum. The limit should hold for the whole game, so selling surplus towers just before the end must not satisfy it. Zero should mean none may ever be built. Achievements that set no maximum must behave exactly as today.

The requirement currently completes on one test: `won_ && towerCount_ >= minimumCount_`. `towerCount_` is the number of towers of the configured type standing now, raised by builds and, as the header says, lowered by sells. The only numeric parameter is "Minimum number of towers", with a default of 0. So there is no value a designer can enter that makes having many towers a reason to fail, and a restraint challenge cannot be described.

The obvious extension is a second integer compared with the same counter, `towerCount_ <= maximumCount_`. That is too weak. The counter only knows the final position, so a player could cover the map with the tower, sell down to the limit in the last moments and still collect the achievement. The restriction is only interesting if it applies throughout the game, and for that I need to remember the highest number that stood at one time, separately from the live count.

I therefore add `peakCount_`, which follows `towerCount_` upwards and never comes down within a game. Only a build can produce a new high, so the one place that has to maintain it is the build handler, straight after the increment and inside the same type check. Selling needs no change, since it can only move the live count away from the peak. The peak is reset beside `towerCount_` at game start; otherwise one crowded game would spoil every later attempt in the session.

I considered counting all builds over the game instead of the peak. That would punish a player who sells a tower and places it somewhere else, which is ordinary play and never exceeds the limit at any moment. The existing minimum is phrased in terms of towers standing, and a peak keeps the maximum in the same terms, so the two numbers can be read together as a range. Stopping the count as soon as the limit is broken would also work, but it would disturb the live count that the minimum depends on.

The value meaning "no limit" needs some care. Zero is tempting because the minimum defaults to 0, but zero is also the most natural strict challenge: win without ever building this tower. I use -1 as the default through a `NO_MAXIMUM` constant, and treat any negative number as unlimited, because a negative limit could never be met and has no other sensible reading. The field itself is initialised to the same constant as well as the parameter. I can't be sure that the loader calls the setter when a stored definition lacks the entry, and without the initialiser such an achievement would silently get a maximum of 0.

Take a minimum of 3 and a game in which the player builds four, sells one and wins. Under the present condition `towerCount_` is 3, 3 >= 3 holds, and the requirement completes. With no maximum configured the new condition gives the same answer, because the second check passes straight away on -1. With a maximum of 3, `towerCount_` is still 3 but `peakCount_` is 4, so 4 <= 3 fails and the win doesn't count. If the player had built three, sold one and built another, the peak would stay at 3 and the win would complete it.

For the zero case, take a minimum of 0 and a maximum of 0. A win with nothing built leaves both counters at 0, and both checks pass. A win after one tower was built and sold again leaves the live count at 0 and the peak at 1, so it fails. Today both of those games complete, as does any other win, because a minimum of 0 filters nothing out.

A game that doesn't use the tower type stays outside the requirement, as the comment at game start explains: nothing is attached and `won_` stays false. That is also what I want for a maximum of 0. Avoiding a tower that was never on offer is no achievement, so I leave that guard alone and say so in the header comment.

A maximum below the minimum describes something impossible. The live count can never exceed the peak, so reaching the minimum would already break the maximum, and the requirement simply never completes. That is the honest result of a contradictory definition, and I don't want to reinterpret the designer's numbers by swapping or clamping them. The field comment mentions it so that nobody has to work it out.

The new parameter goes after the existing ones, keeping their order, names and defaults. Definitions are probably matched by parameter name, with a default filling any gap, but it still has to be checked that an existing definition without the new entry loads cleanly. I split the completion test into two small private methods, so the line in `isComplete` reads as a win with enough towers and never too many, and the meaning of a negative maximum lives in one place.

A test should pin down four things. Without a maximum, building four and selling one with a minimum of 3 still completes on a win. With a maximum of 3 the same sequence does not. A maximum of 0 completes only when none was built, even if the one built was sold. Finally, a second game that stays within the limit completes after a first one that broke it, which proves that the peak is cleared.

@@ -1,8 +1,10 @@
 /*
  * Completes when a game that uses the configured tower type is won with at least the minimum
- * number of that tower standing. At game start, won_ and towerCount_ are cleared, and listeners
- * are attached only if the game uses that tower type. Builds and sells of exactly that type move
- * towerCount_, and the game-end event sets won_.
+ * number of that tower standing and, if a maximum is set, without ever having had more than that
+ * many standing at once. At game start, won_, towerCount_ and peakCount_ are cleared, and
+ * listeners are attached only if the game uses that tower type, so a game that does not offer the
+ * tower never completes this, not even with a maximum of 0. Builds and sells of exactly that type
+ * move towerCount_, builds also raise peakCount_, and the game-end event sets won_.
  */
 using Loading;
 using UnityEngine;
@@ -22,6 +24,10 @@
 				"Minimum number of towers", 0, 
 				SetMinimumCount
 			));
+			p.Add (LoadableInt.CreateInstance (
+				"Maximum number of towers", NO_MAXIMUM,
+				SetMaximumCount
+			));
 			return p;																																																
 		}
 
@@ -35,6 +41,11 @@
 			a.minimumCount_ = count;
 		}
 
+		private static void SetMaximumCount(object target, int count) {
+			var a = target as AchievementRequirementWinWithTower;
+			a.maximumCount_ = count;
+		}
+
 		private TowerType type_;
 		private bool won_;
 		/// <summary>
@@ -44,13 +55,41 @@
 		private int towerCount_;
 		private int minimumCount_;
 
+		/// <summary>
+		/// Default for maximumCount_. It is not 0, because 0 means that the tower may never be built.
+		/// </summary>
+		private const int NO_MAXIMUM = -1;
+		/// <summary>
+		/// Most towers of the type that may stand at once during the game. Any negative value means
+		/// no limit. A maximum below the minimum can never be completed.
+		/// </summary>
+		private int maximumCount_ = NO_MAXIMUM;
+		/// <summary>
+		/// Highest value towerCount_ has had in this game. Selling does not lower it.
+		/// </summary>
+		private int peakCount_;
+
 		public AchievementRequirementWinWithTower() {
 		}
 		
 		public override bool isComplete() {
 			// Example: with minimumCount_ 3, building 4 and selling 1 leaves 3, so a win completes
-			// it. With the default of 0, any win does.
-			return won_ && towerCount_ >= minimumCount_;
+			// it if there is no maximum. With maximumCount_ 3 it does not, as 4 stood at once.
+			// With both defaults, any win does.
+			return won_ && hasEnoughTowers() && stayedWithinMaximum();
+		}
+
+		private bool hasEnoughTowers() {
+			return towerCount_ >= minimumCount_;
+		}
+
+		private bool stayedWithinMaximum() {
+			if (maximumCount_ < 0) {
+				return true;
+			}
+			// The peak is compared, not the current count, so that selling surplus towers just
+			// before the end does not help.
+			return peakCount_ <= maximumCount_;
 		}
 		
 		protected override void doInit() {
@@ -59,6 +98,7 @@
 		protected override void doOnGameStart() {
 			won_ = false;
 			towerCount_ = 0;
+			peakCount_ = 0;
 			// If the game does not use the type, nothing is attached and won_ stays false.
 			if (GameMgr.Instance.getGame().isUsingTower(type_)) {
 				GameMgr.Instance.getGame().addEventListener(GameEventType.GAME_END.flag_,
@@ -81,6 +121,10 @@
 			EventTower towerEvnt = evnt as EventTower;
 			if (towerEvnt.getType() == type_) {
 				towerCount_++;
+				// Only a build can reach a new peak.
+				if (towerCount_ > peakCount_) {
+					peakCount_ = towerCount_;
+				}
 			}
 		}
 
